Reading a chunk that claims to carry a header trusts the bytes blindly. A buffer shorter than six bytes fails with a confusing BitConverter error. A header whose length field disagrees with the bytes that follow it is accepted without complaint, and the chunk then writes out a different length than it was read with. Both readers should reject such malformed input clearly.

Both the FirmwareChunkData constructor and FromXml take encoded bytes. When IncludeHeader is set, they read the address with BitConverter.ToInt32 at offset 2 and skip HeaderSize bytes to reach the payload. Neither looks at the first two bytes, which hold the length that Data writes: ChunkLength, the payload count plus 4. Neither checks that the buffer is long enough to hold a header at all. So a 4-byte buffer makes BitConverter throw an ArgumentException about the array being too short. That message says nothing about the chunk. A length field that does not match the buffer is silently ignored.

The ignored length is the real bug. Suppose a headered buffer has 20 bytes and a length field of 14. It is read with a 14-byte payload, because everything after the six header bytes is kept. When Data is read back, it emits a length of 18. The chunk quietly re-encodes itself differently from its source. A truncated or padded buffer from a firmware package or an XML file becomes a chunk that looks valid. The mismatch only shows up on the device, if at all. A well-formed buffer of 16 bytes with a length field of 14 satisfies the rule that the declared length equals the buffer length minus 2. That is exactly what Data produces, so anything that went through ToFirmwareChunkData or ToXml still reads back unchanged.

I could use the length field to trim the payload instead of rejecting the chunk. That would hide corruption rather than report it, and it would still leave the short-buffer case undefined. Rejecting the chunk is safer for flash data. I keep the checks inline in the two readers, because each one already has its own error convention. The constructor throws ArgumentException naming chunkData. FromXml's documentation already promises FormatException for malformed values, so a bad header there throws FormatException too. Callers of FromXml that decode a buffer of 2 to 5 bytes will now see FormatException instead of ArgumentException. A null Data with a header now gives ArgumentException rather than ArgumentNullException, which is still catchable as an ArgumentException. Chunks without a header are untouched, and so are the raw-data constructors. The address is still read from offset 2 after the checks pass.

Edge cases: a buffer of exactly six bytes with a length field of 4 is accepted and yields an empty payload. That matches what Data would write for an empty payload. The length comparison uses the ushort value against an int, so there is no overflow concern. Messages are built with CultureInfo.InvariantCulture, in line with the file's existing use of it.

Tests should cover four cases. First, a round trip of a headered chunk through ToFirmwareChunkData and ToXml still restores the same address and payload. Second, a 4-byte headered buffer throws ArgumentException from the constructor and FormatException from FromXml. Third, a 20-byte buffer declaring length 14 is rejected by both readers. Fourth, headerless buffers of any length still load as before.

@@ -183,7 +183,24 @@
             // FirmwareChunkData property.
             if (IncludeHeader)
             {
-                DestinationAddress = BitConverter.ToInt32(chunkData.Data, 2);
+                var encoded = chunkData.Data;
+
+                // The header must be complete and its length field must match the bytes after it,
+                // because Data rewrites the length from the payload that is actually kept.
+                if (encoded == null || encoded.Length < HeaderSize)
+                {
+                    throw new ArgumentException("chunk data is too short to hold its 6-byte header", nameof(chunkData));
+                }
+
+                var declaredLength = BitConverter.ToUInt16(encoded, 0);
+                if (declaredLength != encoded.Length - 2)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "chunk header declares length {0} but {1} bytes follow it", declaredLength, encoded.Length - 2),
+                        nameof(chunkData));
+                }
+
+                DestinationAddress = BitConverter.ToInt32(encoded, 2);
 
                 chunkDataIndex = HeaderSize;
             }
@@ -262,6 +279,20 @@
 
             if (chunk.IncludeHeader)
             {
+                // A truncated header or a length field that disagrees with the payload is
+                // malformed, so it is reported as FormatException like the other bad values.
+                if (data.Length < HeaderSize)
+                {
+                    throw new FormatException("DeviceUpdateChunk data is too short to hold its 6-byte header");
+                }
+
+                var declaredLength = BitConverter.ToUInt16(data, 0);
+                if (declaredLength != data.Length - 2)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "DeviceUpdateChunk header declares length {0} but {1} bytes follow it", declaredLength, data.Length - 2));
+                }
+
                 chunk.DestinationAddress = BitConverter.ToInt32(data, 2);
 
                 dataStart = HeaderSize;
